While data is being sent, the progress window offers only a single bar. When both the flow and the device go out, that bar covers two phases on one uneven scale, so a user cannot tell which phase is running or how far it has got. Please have the window title show the current phase's percentage after its usual text, plus which of the two steps is running when both are sent. Once sending is over and the device properties are being refreshed, the title should return to its usual text. The bar should behave as it does today.

Each tick reads ProgressPercent into result while processThread is alive, and that one number is the only percentage the tick has about the work. It is then reshaped for the bar: the comment above the switch gives the rule for the device phase, where a devicePercent of 0.25 and a raw percent of 60 become 100 + 15 = 115 on a maximum of 135. That is sensible for one continuous bar, but 115 of 135 tells the user neither that this is the second phase nor that the phase is 60 percent done. Nothing near the tick puts either fact into words.

The title is the natural place for it. It needs no new control and no layout work, and a form like "(2/2) 60%" needs no translated text. Adding a label would mean touching the designer half of the form, and writing "sending flow" or "sending device" would need new resource strings. I assume the form has a visible title bar; the designer settings decide that, so it still has to be checked by opening the dialog.

The number I want is the raw percent, not the bar's value. I therefore copy ProgressPercent into phasePercent right after it is read, before the switch can overwrite result. Reading the service a second time would also work, but the sending thread keeps moving, so title and bar could come from different moments. Working back from the bar position is worse: with devicePercent at 0.25 the cast to int has already thrown away detail, and with a fraction of 0 nothing is left to recover.

The title is written after the switch, because the switch is where state moves from the flow to the device. On that tick the title then already carries the new step together with the percent that belongs to it. For the example above, with both flags set, the bar still gets 115, while the title goes from its plain text to that text followed by "(2/2) 60%". If only one of the two is being sent there is no step to number, and the same reading gives just "60%" after the usual text.

Some readings need care. The comment beside the bar says negative percents are not applied there, so a negative phasePercent leaves the title as it was. The test must be on the raw value: in the device phase a raw -1 has 100 added to it, so the reshaped result would pass a check for zero or more. I also hold the figure at 100, since a title reading 104% would look like a fault. In the None and Updating states there is no sending phase to report, so the title is left alone there too.

The other moment that matters is the end. When AvoidPropertyChanged is set, the tick switches to Updating, repaints and calls NotifyAllProperties, which probably takes a noticeable time given that the form bothers to call Update first. A title stuck on "(2/2) 97%" through that stretch would suggest that sending has stalled. I put the plain title back just before Update, so the window stops claiming a percent once the thread is finished. Without that flag the dialog gets its OK result straight away, so there is nothing worth restoring.

The plain text has to be remembered somewhere, or each tick would append to the previous tick's title. I take it at Load, where the starting state is also chosen from the flags, so a title assigned by a caller before the form is shown is respected. A title assigned later, during sending, would be overwritten on the next tick; I think that is acceptable. ErrorDialog recognises this form by its type and invokes its ConnectError field, so a changing title does not disturb it.

A test should drive the tick with a live thread and chosen percents. It should pin "(1/2)" before the flow is reported sent, "(2/2)" on the very tick that changes phase, and no step number when a single flag is set. A reading of -1 should leave the title unchanged, a reading above 100 should show 100%, and several ticks in a row should never stack suffixes. Last, the plain title should be back by the time NotifyAllProperties runs.

@@ -41,6 +41,11 @@
         /// set.
         /// </summary>
         private double devicePercent = 1;
+        /// <summary>
+        /// Window title as it stands at Load, without the phase and percent that are appended to
+        /// it while the thread runs.
+        /// </summary>
+        private string caption;
 
         /// <summary>
         /// Initialised to OnError in the constructor; as a public field it can be read or
@@ -137,6 +142,8 @@
             {
                 // получим процент выполнения
                 int result = SystemState.Instance.DeviceSvc.ProgressPercent;
+                // The title shows the raw percent of the phase, result is rescaled for the bar.
+                int phasePercent = result;
 
                 // Example: devicePercent 0.25 and a raw percent of 60 give 100 + 15 = 115 in the
                 // device phase, on a maximum of 135.
@@ -163,6 +170,9 @@
                         break;
                 }
 
+                // Called after the switch, so a phase change shows up on the same tick.
+                ShowPhaseInTitle( phasePercent );
+
                 // Negative percents are not applied to the bar.
                 if ( result >= 0 )
                 {
@@ -186,6 +196,8 @@
                     Device3051SMV.Instance.AvoidPropertyChanged = false;
                     state = SendState.Updating;
                     timer1.Interval = 1000;
+                    // Sending is over, so the title no longer claims a percent.
+                    Text = caption;
                     Update();
                     Device3051SMV.Instance.NotifyAllProperties();
                 }
@@ -284,8 +296,36 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Appends the percent of the running phase to the window title, preceded by the number
+        /// of the phase when both the flow and the device are sent.
+        /// </summary>
+        private void ShowPhaseInTitle( int percent )
+        {
+            // None and Updating are not sending phases; a negative percent is not a progress value.
+            if ( percent < 0 || ( state != SendState.SendFlow && state != SendState.SendDevice ) )
+                return;
+
+            percent = Math.Min( 100, percent );
+
+            // Example: a raw percent of 60 in the device phase gives "(2/2) 60%" when both are
+            // sent and "60%" when only the device is.
+            if ( SendFlow && SendDevice )
+            {
+                int phase = state == SendState.SendFlow ? 1 : 2;
+                Text = string.Format( "{0} ({1}/2) {2}%", caption, phase, percent );
+            }
+            else
+            {
+                Text = string.Format( "{0} {1}%", caption, percent );
+            }
+        }
+
         private void FlowProgressForm_Load( object sender, EventArgs e )
         {
+            // Taken here and not in the constructor, so a title set before showing is kept.
+            caption = Text;
+
             // The state follows the flags set before showing: the flow phase first, else the
             // device phase, else straight to Updating.
             if ( SendFlow )
